When the video device map lists no adapters, the GPU list in Settings comes back empty and a saved adapter pick can never match. Detection, meanwhile, still finds a GPU by scanning the display class key. That fallback also ignores the discrete-first rule, so an integrated chip reporting more memory beats the real card.

VRAM reading is also too narrow. A MemorySize stored as a DWORD or as a 4-byte binary reads as 0 GB. A zero QWORD size stops the older value from being tried.

Listing and detection should see the same adapters, ranked the same way, with sizes read in every form drivers write them.

Right now adapter discovery has two separate paths that disagree. ActiveAdapters follows HARDWARE\DEVICEMAP\VIDEO, checks Video0 through Video7, and opens each driver key under HKLM. Adapters builds on that list alone. BestGpu also starts from ActiveAdapters, but when that list is empty it loops over the display class key on its own. That loop keeps whichever numeric subkey reports the most memory, skips Basic Display, and never looks at IsDiscrete.

So a machine without a usable device map gets a named GPU in the rig from Detect and an empty list from Adapters. The settings window fills its adapter choices from Adapters(), so the user has nothing to pick. Even with a saved pick, the preferred-adapter branch in BestGpu matches only against ActiveAdapters, which is empty in exactly this case. The pick silently falls through to the class-key scan.

The class-key loop also has no notion of discrete versus integrated. It turns a missing size into 1 and keeps a subkey only when its value is strictly greater than the current maximum. An integrated chip that reports a plausible size therefore beats a discrete card whose size could not be read.

That leads to the second weakness, and it sits in both copies of the size-reading code. Both read HardwareInformation.qwMemorySize when it is a long. Otherwise they take HardwareInformation.MemorySize only when it is a byte array of at least eight bytes. Drivers commonly write MemorySize as a 4-byte REG_BINARY or as a REG_DWORD. The DWORD comes back from GetValue as an int and matches neither pattern, so both forms read as 0.

There is a smaller flaw too: a qwMemorySize that exists but holds 0 assigns 0 and never consults MemorySize at all. The conversion to gigabytes is also written out four times with the same "bytes > 1" guard.

I want one enumeration that both Adapters and BestGpu consume. It should be the device-map list when it has entries and the display-class list otherwise. I considered simply appending the class-key adapters to the map list every time, but I reject that. The class key keeps driver entries for cards that are no longer installed. Merging them would make removed GPUs appear in Settings and could make them win the automatic choice. That is why the class key is only a fallback today, and I keep it that way.

The class scan therefore becomes its own method that returns the same (Name, Bytes, Discrete) tuples as ActiveAdapters. It keeps the digit-only subkey filter, the trimmed DriverDesc, the Basic Display exclusion, and the per-subkey catch. It stores the raw byte count instead of the "1 for unknown" marker. A small method then picks the map list when it is non-empty and the class list otherwise.

With that in place BestGpu gets shorter. It reads the list once, tries the exact and then substring match for the user's pick, and returns "Unknown GPU" with 0 GB when the list is empty. Otherwise it takes the discrete subset when there is one, or the whole list, and orders by Bytes descending.

OrderByDescending is stable, so among equal sizes the first listed adapter wins. That matches the old class loop, which skipped values that were not strictly greater. It also matches the old map branch, which used the same ordering. I also drop the duplicated Where/OrderByDescending/FirstOrDefault probe in favour of materialising the discrete subset once.

Size reading moves into one helper that takes the open RegistryKey. It returns qwMemorySize when that is a positive long. Otherwise it switches on the MemorySize value:
- an int is cast through uint, so a DWORD with the top bit set, such as 0x80000000, becomes 2147483648 rather than a negative number;
- a long is taken as is;
- a byte array of eight or more bytes is read with ToInt64, as today;
- a byte array of four to seven bytes is read with ToUInt32.

Anything else gives 0. The conversion to whole gigabytes becomes one expression-bodied helper with the existing "bytes > 1" guard. Sizes of 0 or 1 byte still give 0 GB, and the comment in Adapters about 6442450944 bytes rounding to 6 stays true.

First example: the device map is missing. The class key has subkey 0000 "Intel(R) UHD Graphics" with a qwMemorySize of 2147483648. Subkey 0001 "NVIDIA GeForce GTX 1050" has only a 4-byte binary MemorySize of 00 00 00 80.
- Today Adapters() returns an empty list. BestGpu reads the NVIDIA size as 0, turns it into 1, and keeps the Intel entry, so Detect reports "Intel(R) UHD Graphics", 2 GB, vendor Intel.
- After the change both entries come from the class key. The NVIDIA size reads as 2147483648. Adapters() returns NVIDIA at 2 GB first because it is discrete, then Intel at 2 GB. Detect reports the GeForce with 2 GB and vendor NVIDIA.
- A saved pick of "UHD" now matches the Intel entry instead of being ignored.

Second example, with a healthy device map. Video0 points at a driver key whose qwMemorySize is 0 and whose MemorySize is a DWORD holding 1073741824.
- Today that adapter gets 0 GB.
- After the change it gets 1 GB.
- When qwMemorySize holds a real value such as 6442450944, nothing changes: it is still preferred and still rounds to 6.

Edge cases. If both the map and the class key are missing, the result is "Unknown GPU" with 0, exactly as before.

If the map lists adapters, the class key is never read, as today. Map entries that fail to open are still skipped one by one. Basic Display remains excluded only on the class-key path. I do not start filtering it from the map, because the map reflects what is actually driving displays and Adapters has always shown it.

One behaviour does change in the fallback: a discrete adapter whose size is unreadable now beats an integrated one with a known size. That is the point of the change, and it matches what the map branch already does.

Reading ActiveAdapters once instead of twice when a pick is given but matches nothing is a side benefit, not a goal.

Other comments that describe the old split need correcting. The file header says BestGpu alone falls back to the class key. The DisplayClass constant's summary says only BestGpu's last fallback reads it. The Adapters summary speaks of active adapters only. The BestGpu summary describes the class key as a separate "most memory" last step.

The public surface stays the same: Adapters(), Detect(string?), Scan and FreeRamGb keep their signatures, and the Adapter record is untouched. The self-test flow that lists Adapters() and then calls Detect with a chosen name keeps working, and now also works on machines that fall back to the class key.

For tests, the registry paths are hard to fake in HKLM. What I would pin down is the size decoding: an int DWORD with the high bit set, a 4-byte blob, an 8-byte blob, and a zero QWORD beside a non-zero MemorySize. I would also pin the ranking: a discrete entry with 0 bytes ahead of an integrated one with 2 GB, and the first of two equal sizes kept. The decoding helper only needs a RegistryKey, so it could probably be exercised against a scratch key under HKCU if it were made reachable from the test project.

@@ -1,8 +1,9 @@
 /*
  * Builds a machine inventory from the registry and kernel32. ActiveAdapters follows the video
- * device map to each listed adapter's driver key and reads its description and memory size.
- * Adapters removes duplicates from that list and sorts it, while BestGpu picks a single adapter
- * for Detect and falls back to scanning the display class key when the map yields nothing. Detect
+ * device map to each listed adapter's driver key and reads its description and memory size; when
+ * the map lists nothing, the display class key is scanned for the same details instead. Adapters
+ * removes duplicates from that list and sorts it, while BestGpu picks a single adapter for Detect
+ * from the same list by the same discrete-first rule. Detect
  * also fills in the CPU name, total RAM and OS name, and Scan walks a folder tree to find a config
  * file and an executable and to count files, bytes and .rpf archives. Registry and file-system
  * failures are caught and leave defaults in place.
@@ -20,8 +21,8 @@
 public static class SystemInfo
 {
     /// <summary>
-    /// Device class key whose numeric subkeys hold per-adapter driver values; only BestGpu's last
-    /// fallback reads it.
+    /// Device class key whose numeric subkeys hold per-adapter driver values; it is read only when
+    /// the video device map lists no adapter, since it also keeps entries for removed cards.
     /// </summary>
     private const string DisplayClass = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
 
@@ -43,17 +44,18 @@
     private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
 
     /// <summary>
-    /// Every active display adapter with its VRAM, discrete adapters first and then most-VRAM-first.
+    /// Every active display adapter with its VRAM (or the display class adapters when the device
+    /// map lists none), discrete adapters first and then most-VRAM-first.
     /// </summary>
     public static List<Adapter> Adapters()
     {
         var list = new List<Adapter>();
 
-        foreach (var (desc, bytes, discrete) in ActiveAdapters())
+        foreach (var (desc, bytes, discrete) in KnownAdapters())
         {
             if (string.IsNullOrWhiteSpace(desc)) continue;
             // Sizes of 0 or 1 byte become 0 GB; 6442450944 bytes is 6.0 GB and rounds to 6.
-            int gb = bytes > 1 ? (int)Math.Round(bytes / 1024.0 / 1024 / 1024) : 0;
+            int gb = ToGb(bytes);
             // Duplicates are matched by name, ignoring case, and the first one found is kept, so
             // two identical cards collapse into a single entry.
             if (list.Any(x => string.Equals(x.Name, desc, StringComparison.OrdinalIgnoreCase))) continue;
@@ -89,12 +91,7 @@
                     using var adapter = Registry.LocalMachine.OpenSubKey(path[prefix.Length..]);
                     var name = (adapter?.GetValue("DriverDesc") as string)?.Trim();
                     if (string.IsNullOrWhiteSpace(name)) continue;
-                    long bytes = 0;
-                    // The QWORD size is preferred; otherwise the first eight bytes of the binary
-                    // value are read as an Int64, and anything else leaves 0.
-                    if (adapter!.GetValue("HardwareInformation.qwMemorySize") is long qw) bytes = qw;
-                    else if (adapter.GetValue("HardwareInformation.MemorySize") is byte[] raw && raw.Length >= 8) bytes = BitConverter.ToInt64(raw, 0);
-                    result.Add((name, bytes, IsDiscrete(name)));
+                    result.Add((name, ReadMemoryBytes(adapter!), IsDiscrete(name)));
                 }
                 catch { }
             }
@@ -102,6 +99,65 @@
         catch { }
         return result;
     }
+
+    /// <summary>
+    /// Adapters found under the display class key, Basic Display excluded, with their registry VRAM.
+    /// </summary>
+    private static List<(string Name, long Bytes, bool Discrete)> ClassAdapters()
+    {
+        var result = new List<(string Name, long Bytes, bool Discrete)>();
+        try
+        {
+            using var klass = Registry.LocalMachine.OpenSubKey(DisplayClass);
+            if (klass is null) return result;
+            foreach (var name in klass.GetSubKeyNames())
+            {
+                // Only all-digit subkeys such as 0000 are per-adapter instances; any other subkey
+                // name is skipped.
+                if (!name.All(char.IsDigit)) continue;
+                // A failure on one subkey skips only that adapter.
+                try
+                {
+                    using var key = klass.OpenSubKey(name);
+                    if (key is null) continue;
+                    var desc = (key.GetValue("DriverDesc") as string)?.Trim();
+                    if (string.IsNullOrWhiteSpace(desc) || desc.Contains("Basic Display", StringComparison.OrdinalIgnoreCase)) continue;
+                    result.Add((desc, ReadMemoryBytes(key), IsDiscrete(desc)));
+                }
+                catch { }
+            }
+        }
+        catch { }
+        return result;
+    }
+
+    /// <summary>The device-map adapters, or the display class adapters when the map lists none.</summary>
+    private static List<(string Name, long Bytes, bool Discrete)> KnownAdapters()
+    {
+        var active = ActiveAdapters();
+        return active.Count > 0 ? active : ClassAdapters();
+    }
+
+    /// <summary>
+    /// Dedicated memory in bytes from an adapter's driver key, or 0 when no usable size is present.
+    /// A positive QWORD size is preferred; otherwise MemorySize is accepted as a DWORD (read as
+    /// unsigned), a QWORD, or a binary value of eight bytes (Int64) or four to seven bytes (UInt32).
+    /// </summary>
+    private static long ReadMemoryBytes(RegistryKey key)
+    {
+        if (key.GetValue("HardwareInformation.qwMemorySize") is long qw && qw > 0) return qw;
+        switch (key.GetValue("HardwareInformation.MemorySize"))
+        {
+            case int dword: return (uint)dword;
+            case long qword: return qword;
+            case byte[] raw when raw.Length >= 8: return BitConverter.ToInt64(raw, 0);
+            case byte[] raw when raw.Length >= 4: return BitConverter.ToUInt32(raw, 0);
+        }
+        return 0;
+    }
+
+    /// <summary>Whole gigabytes rounded to nearest; sizes of 0 or 1 byte give 0.</summary>
+    private static int ToGb(long bytes) => bytes > 1 ? (int)Math.Round(bytes / 1024.0 / 1024 / 1024) : 0;
 
     /// <summary>
     /// Any name containing NVIDIA counts as discrete. Otherwise any name containing Intel does not.
@@ -194,69 +250,35 @@
     }
 
     /// <summary>
-    /// The GPU to report: the one the user picked, else the active discrete adapter with the most
-    /// VRAM, else any active adapter with the most VRAM, else the display class key reporting the
-    /// most memory.
+    /// The GPU to report: the one the user picked, else the discrete adapter with the most VRAM,
+    /// else any adapter with the most VRAM. Adapters come from the device map, or from the display
+    /// class key when the map lists none, and both sources follow the same discrete-first rule.
     /// </summary>
     private static (string Name, int VramGb) BestGpu(string? preferredAdapter = null)
     {
+        var adapters = KnownAdapters();
+
         // Honour an explicit user pick first.
         if (!string.IsNullOrWhiteSpace(preferredAdapter))
         {
-            var active = ActiveAdapters();
             // An exact name match, ignoring case, is tried first, then a substring match; a
             // default tuple with a null Name means no adapter matched.
-            var picked = active.FirstOrDefault(a => string.Equals(a.Name, preferredAdapter, StringComparison.OrdinalIgnoreCase));
+            var picked = adapters.FirstOrDefault(a => string.Equals(a.Name, preferredAdapter, StringComparison.OrdinalIgnoreCase));
             if (picked.Name is null)
-                picked = active.FirstOrDefault(a => a.Name is not null && a.Name.Contains(preferredAdapter, StringComparison.OrdinalIgnoreCase));
+                picked = adapters.FirstOrDefault(a => a.Name is not null && a.Name.Contains(preferredAdapter, StringComparison.OrdinalIgnoreCase));
             // A pick that matches nothing falls through to the automatic choice below.
             if (picked.Name is not null)
-                return (picked.Name, picked.Bytes > 1 ? (int)Math.Round(picked.Bytes / 1024.0 / 1024 / 1024) : 0);
-        }
-
-        var adapters = ActiveAdapters();
-        if (adapters.Count > 0)
-        {
-            // Prefer the discrete adapter with the most VRAM; fall back to the one with the most VRAM overall.
-            var best = adapters.Where(a => a.Discrete).OrderByDescending(a => a.Bytes).FirstOrDefault().Name is not null
-                        ? adapters.Where(a => a.Discrete).OrderByDescending(a => a.Bytes).First()
-                        : adapters.OrderByDescending(a => a.Bytes).First();
-            return (best.Name, best.Bytes > 1 ? (int)Math.Round(best.Bytes / 1024.0 / 1024 / 1024) : 0);
-        }
-
-        // Registry fallback — the display class key reporting the most memory, Basic Display excluded.
-        var gpu = "Unknown GPU";
-        long maxBytes = 0;
-        try
-        {
-            using var klass = Registry.LocalMachine.OpenSubKey(DisplayClass);
-            // A missing class key yields "Unknown GPU" with 0 GB.
-            if (klass is null) return (gpu, 0);
-            foreach (var name in klass.GetSubKeyNames())
-            {
-                // Only all-digit subkeys such as 0000 are per-adapter instances; any other subkey
-                // name is skipped.
-                if (!name.All(char.IsDigit)) continue;
-                try
-                {
-                    using var key = klass.OpenSubKey(name);
-                    if (key is null) continue;
-                    var desc = (key.GetValue("DriverDesc") as string)?.Trim();
-                    if (string.IsNullOrWhiteSpace(desc) || desc.Contains("Basic Display", StringComparison.OrdinalIgnoreCase)) continue;
-                    long bytes = 0;
-                    if (key.GetValue("HardwareInformation.qwMemorySize") is long qw) bytes = qw;
-                    else if (key.GetValue("HardwareInformation.MemorySize") is byte[] raw && raw.Length >= 8) bytes = BitConverter.ToInt64(raw, 0);
-                    long value = bytes > 0 ? bytes : 1;
-                    if (value <= maxBytes) continue;
-                    maxBytes = value;
-                    gpu = desc;
-                }
-                catch { }
-            }
-        }
-        catch { }
-        int vram = maxBytes > 1 ? (int)Math.Round(maxBytes / 1024.0 / 1024 / 1024) : 0;
-        return (gpu, vram);
+                return (picked.Name, ToGb(picked.Bytes));
+        }
+
+        // No adapter from either source yields "Unknown GPU" with 0 GB.
+        if (adapters.Count == 0) return ("Unknown GPU", 0);
+
+        // Prefer the discrete adapter with the most VRAM; fall back to the one with the most VRAM
+        // overall. OrderByDescending is stable, so among equal sizes the first one listed wins.
+        var discrete = adapters.Where(a => a.Discrete).ToList();
+        var best = (discrete.Count > 0 ? discrete : adapters).OrderByDescending(a => a.Bytes).First();
+        return (best.Name, ToGb(best.Bytes));
     }
 
     /// <summary>
